The warp warning never says how far away the craft it names is. That matters because a warp target counts out to 500 km, while any other craft counts only out to 20 km. When a distant target has neither a name nor a known owner, the player is even told about "the craft beside you", which is plainly wrong at 300 km.

Let the warning state the current distance, and stop calling a craft "beside you" when it is beyond the nearby range. Callers that supply no distance must keep getting exactly today's texts, and the choice of craft must not change.

The search works with two radii: a craft whose id matches targetVesselId counts out to TargetMetres, which is 500,000 m, and every other craft counts out to NearbyMetres. The distance is computed inside the loop to make that comparison and to pick the nearest craft, but it goes no further than that. Label takes only the craft and whose it is, and Text takes only a name, so neither can tell a craft at docking range from one hundreds of kilometres off.

That is where the wrong wording comes from. For a craft with no name of its own and no owner, Label falls through to "The uncrewed craft beside you" or "The craft beside you", and an ownerless astronaut becomes "The astronaut beside you". Those phrases suit the nearby radius, but they are also what a warp target at 300 km gets. Even where the name is right, the sentence talks about a gap that changes without ever saying how big it is now, and that is the number a player needs to decide whether to warp at all.

The information can reach the wording in several ways. Having the search return a distance along with the craft would change its result type and break whoever calls it today. Passing the active craft into Label and Text would tie plain wording code to positions. I prefer to lift the existing subtraction into a small DistanceMetres method, have the loop use it, and give Label and Text an optional distance in metres. The figure shown is then computed the same way as the one that was tested against the radius.

The optional argument is a nullable double that defaults to null, so a direct call such as Label(craft, whose) or Text(name) still compiles and yields the same string. A call site that turns either method into a delegate would not accept the longer signature; that seems unlikely for wording helpers, but it has to be checked. The callers probably live in the warp interface code, and they have to pass DistanceMetres(active, craft) into both methods before a player sees both the new label and the figure.

For the label, the useful boundary already exists. Past NearbyMetres, only the target can qualify, so any craft beyond it that came out of the search is the one the player is warping to. I can therefore say "The craft you're warping to", with matching forms for the uncrewed craft and the astronaut, without handing Label the target id. The test is strictly greater than NearbyMetres, because a craft exactly at the radius still counts as nearby. Comparing a null distance this way gives false, so a missing distance lands on the "beside you" wording by itself. Craft with an owner, and named craft other than astronauts, keep their labels, since those never claim closeness.

For the sentence, I leave the existing format string alone and append a separate short one, "Distance now: {0}." Rewriting the long sentence to hold two values would change a text that is probably also the lookup key for translations, and every language would lose it. The new strings probably need translations of their own; until those exist I expect the lookup to fall back to the English, which is worth confirming.

Take a crewed craft with no name and no owner, targeted at 312,400 m. Today Label returns "The craft beside you", and the warning says that it stays on real time, with no figure. With the distance supplied, Label returns "The craft you're warping to" and the warning ends with "Distance now: 312.4 km." in a culture that uses a decimal point. The same craft at 850 m keeps "The craft beside you", and the warning ends with "Distance now: 850 m."

The formatting needs some care at the switch between units. I round to whole metres first and then choose the unit, so 999.7 m reads as 1 km and not as 1000 m, while 999.4 m stays at 999 m. Above that, one optional decimal is enough: 12,340 m becomes 12.3 km. The number follows the current culture's decimal separator, which I think is right for text a player reads. The distance only makes sense for two craft around the same body, so the comment on DistanceMetres says so.

Tests should pin down that Label and Text without a distance return exactly the present strings, that 20,000 m still gives "beside you" while 20,001 m does not, and that all three ownerless forms switch together. A named craft at 300 km should keep its name. For the sentence, I would check 850 m, 999.7 m and 312,400 m under a fixed culture. The search should give the same craft as before, as its distance is the same expression under a name.

@@ -22,6 +22,13 @@
     public const double TargetMetres = 500_000;
 
     /// <summary>
+    /// How far a craft is from yours right now, in metres. Only meaningful when
+    /// both are around the same body, as anything <see cref="Find"/> returns is.
+    /// </summary>
+    public static double DistanceMetres(Vessel active, Vessel other)
+        => (other.State.Position - active.State.Position).Length;
+
+    /// <summary>
     /// The nearest craft that stays on the server's clock while you warp, out
     /// to <see cref="NearbyMetres"/> — or out to <see cref="TargetMetres"/>
     /// when it's the craft you're warping to.
@@ -42,7 +49,7 @@
                 || other.PrimaryBody.Id != active.PrimaryBody.Id || !staysOnServerClock(other))
                 continue;
             // Same body, so this is metres.
-            double distance = (other.State.Position - active.State.Position).Length;
+            double distance = DistanceMetres(active, other);
             // A target 300 km away still qualifies, but any other craft at 300 km does not.
             double radius = other.Id == targetVesselId ? TargetMetres : NearbyMetres;
             // Exactly at the radius still counts. On a tie in distance the craft met first in the
@@ -56,13 +63,21 @@
 
     /// <summary>
     /// What goes into the sentence: the craft's own name when it has one,
-    /// otherwise whose it is, and whether anyone is aboard.
+    /// otherwise whose it is, and whether anyone is aboard. With a distance in
+    /// metres, a craft that has neither is only "beside you" out to
+    /// <see cref="NearbyMetres"/>.
     /// </summary>
-    public static string Label(Vessel craft, string? whose)
+    public static string Label(Vessel craft, string? whose, double? metres = null)
     {
+        // Past the nearby radius only the craft being warped to gets a warning, so it can be
+        // called that. Without a distance this is false.
+        bool distant = metres > NearbyMetres;
         // Astronauts get their own wording and never use the craft name.
         if (craft.Kind == VesselKind.Astronaut)
-            return whose == null ? Loc.T("The astronaut beside you") : Loc.F("{0}'s astronaut", whose);
+        {
+            if (whose != null) return Loc.F("{0}'s astronaut", whose);
+            return distant ? Loc.T("The astronaut you're warping to") : Loc.T("The astronaut beside you");
+        }
         bool uncrewed = !VesselKindPolicy.HasCrewAboard(craft);
         // A name equal to the id is treated as no name, so the sentence falls back to whose craft
         // it is.
@@ -70,13 +85,34 @@
             return uncrewed ? Loc.F("{0} (no crew aboard)", craft.Name) : craft.Name;
         if (whose != null)
             return uncrewed ? Loc.F("{0}'s uncrewed craft", whose) : Loc.F("{0}'s craft", whose);
+        if (distant)
+            return uncrewed ? Loc.T("The uncrewed craft you're warping to") : Loc.T("The craft you're warping to");
         return uncrewed ? Loc.T("The uncrewed craft beside you") : Loc.T("The craft beside you");
     }
 
     /// <summary>
-    /// What the warning says.
+    /// What the warning says. With a distance in metres it also says how big
+    /// the gap is before the jump.
     /// </summary>
-    public static string Text(string craftName) => Loc.F(
-        "Warping takes you out of sync. {0} stays on real time, so the gap to it changes while you warp. Approach and dock at 1×, in sync.",
-        craftName);
+    public static string Text(string craftName, double? metres = null)
+    {
+        string warning = Loc.F(
+            "Warping takes you out of sync. {0} stays on real time, so the gap to it changes while you warp. Approach and dock at 1×, in sync.",
+            craftName);
+        return metres is double gap
+            ? warning + " " + Loc.F("Distance now: {0}.", FormatDistance(gap))
+            : warning;
+    }
+
+    /// <summary>
+    /// Whole metres below a kilometre, kilometres with at most one decimal above.
+    /// </summary>
+    private static string FormatDistance(double metres)
+    {
+        // Rounded before picking the unit, so 999.7 m reads as 1 km and not as 1000 m.
+        double whole = Math.Round(metres);
+        return whole < 1000
+            ? Loc.F("{0} m", whole.ToString("0"))
+            : Loc.F("{0} km", (whole / 1000).ToString("0.#"));
+    }
 }
